Assigning to a key whose number lies beyond the end of the list (for example "item5" when only two entries exist) currently throws, so callers have to fill the list in order. Some data sets are naturally sparse or filled out of order. Add an opt-in setting that lets such an assignment grow the list, padding the gap with default values. With the setting off, behaviour stays as it is.

In `SetLeaf` the key suffix is parsed and `mIndexStart` is subtracted to get a list position. A negative position or one equal to `mData.Count` appends. Every other position goes to `mData[index] = ...`. For a position past `Count` that indexer throws, and the comment above the branch says so. With prefix "item", start 1 and two entries, `this["item5"] = 3` gives position 4, which is neither below zero nor equal to 2. The indexer is asked for slot 4 of a two-element list and throws. The only way to reach "item5" is to fill positions 2 and 3 first, even when the caller has no meaningful value for them.

I want an opt-in switch rather than a change of default. Code that relies on the exception, or simply never hits this branch, must keep its behaviour. I add a protected `mGrowOnSet` field next to `mData` and expose it as a public `GrowOnSet` property. I considered adding a constructor parameter, but the three constructors already carry optional `prefix` and `indexStart` arguments, and the subclasses probably forward them. A settable property leaves every existing constructor call untouched. The flag is not written in `Serialize`, because the order there (base fields, prefix, start index, then the subclass list) is a stored format. It stays a runtime option of whoever builds the list.

In `SetLeaf` I add a branch between the append case and the replace case. It applies only when the position is greater than `mData.Count` and the flag is on. The value is converted with `Convert.ChangeType` before any padding happens. A value that cannot become T therefore throws as it does today and leaves the list unchanged, instead of half-grown. The loop then adds `default(T)` until `Count` equals the target position and appends the converted value. With the flag on, the "item5" example pads positions 2 and 3 and puts the value at position 4. For a float list the padding is 0.0f. `Count` becomes 5 and `Keys` yields "item1" through "item5". With the flag off, the same call still throws from the indexer.

Negative positions and a position equal to `Count` keep appending, and in-range positions keep replacing. `TryUpdate` is left alone, since it only ever replaces an existing in-range entry. `RemoveKey` still shifts entries down. For the string list, `default(T)` is null. Whether its `TryGetKeyAsString` and the other hooks handle a null entry still has to be checked. I also update the existing comment so it no longer claims that positions past `Count` always throw.

A test should cover four things. First, with the flag off, assigning past the end still throws. Second, with it on and start 1, assigning "item5" on a two-entry list yields five entries, default values at keys 3 and 4, and the value at key 5. Third, an unconvertible value with the flag on throws and leaves `Count` unchanged. Fourth, "item3" on a two-entry list still appends exactly one entry.

@@ -14,6 +14,16 @@
     /// </summary>
     protected int mIndexStart;
     protected System.Collections.Generic.List<T> mData;
+    /// <summary>
+    /// When true, setting a key whose position lies past the end pads the list with default(T)
+    /// up to that position instead of throwing.
+    /// </summary>
+    protected bool mGrowOnSet;
+
+    public bool GrowOnSet {
+      get { return mGrowOnSet; }
+      set { mGrowOnSet = value; }
+    }
 
     protected abstract bool TryGetKeyAsFloat(int idx, out float value);
     protected abstract bool TryGetKeyAsInt(int idx, out int value);
@@ -99,9 +109,16 @@
         var index = int.Parse(key.Substring(mPrefix.Length)) - mIndexStart;
         // A position equal to Count, or below zero, appends: with start 1 and two entries, "item3"
         // and "item0" both add a third entry. Positions past Count reach the List indexer, which
-        // throws.
+        // throws, unless mGrowOnSet is set, in which case the gap is padded with default(T).
         if (index < 0 || index == mData.Count) {
           mData.Add((T)System.Convert.ChangeType(value, typeof(T)));
+        } else if (index > mData.Count && mGrowOnSet) {
+          // Convert first so a failed conversion leaves the list unpadded.
+          var converted = (T)System.Convert.ChangeType(value, typeof(T));
+          while (mData.Count < index) {
+            mData.Add(default(T));
+          }
+          mData.Add(converted);
         } else {
           mData[index] = (T)System.Convert.ChangeType(value, typeof(T));
         }
